The retrieve tab never says how many changes are selected or where they would come from; the only hint is whether the retrieve controls are enabled. Worse, when the tab switches between the version control panel and the working folder panel, the newly shown panel keeps whatever enablement it last had, so it can disagree with the current selection. Please show a short line of text beneath the list with the number of selected changes and their source, blank while the selection is not known, and make a newly shown panel match the current selection straight away.

The tab sets enablement on two viewer events. OperationChanged calls EnableControls(false), and SelectedDifferenceChanged calls EnableControls with e.SelectedChanges.Any(). EnableControls passes that boolean, together with the viewer's Bound value, to m_CurrentRetrievePanel, and then sets the refresh button from Bound. After that the information is gone: no field records whether anything is selected, let alone how many changes are.

That loss has two consequences. The user gets no count, because Any() reduces the selection to yes or no before anything could display it. And when the layout code swaps panels, it hides the old one, shows the new one and updates m_CurrentRetrievePanel, but it has no selection state to hand over. The panel coming into view was not the current one when the last event arrived, so it did not receive that event's result.

Take three selected changes with the viewer bound while the version control panel is showing. Under the present lines that panel gets EnableControls(true, true). If a layout event then selects the working folder panel, that panel becomes visible without any EnableControls call and keeps its earlier state, which may be its initial one or one left from a previous time on screen. It stays that way until the viewer next raises an event.

Under the new lines the same sequence stores 3 in m_SelectedChangeCount, and the text reads "3 changes selected to retrieve from source control." When the swap happens, the working folder panel gets EnableControls(true, true) right after it becomes current, and the text changes to "3 changes selected to retrieve from the working folder."

Both symptoms have one cause, so I want one remedy: the tab remembers the selection, and everything that depends on it is derived from that record. I use a nullable integer instead of a count plus a flag. Null means the selection is not known, which is the case before the first selection change and again from an operation change until the next one. Zero means the viewer has told us that nothing is selected. Those two look identical to the retrieve panel but should read differently to a person.

OperationChanged therefore passes null to ApplySelection, and the selection handler passes e.SelectedChanges.Count(). Comparing a null count with zero using greater-than gives false in C#, so HaveSelectedChanges is false in the unknown case and the panel gets the same arguments as today. For any real count the comparison agrees with Any(). Count() may walk the whole sequence where Any() stops at the first item, but this is one pass per selection change and the number is the point of the feature.

A second example covers the smaller values. An operation change leaves the text empty and retrieve disabled. If a selection change then arrives with a single item while the viewer is bound, the text is "1 change selected to retrieve from source control." with the singular noun. If the user clears it, the text becomes "No changes selected to retrieve from source control." Under the present lines the panel gets true and then false for those two steps, which it still does, but nothing on the tab names a number.

I considered simply calling EnableControls on both panels at every event. That would keep the hidden panel's enablement in step, but the text would still need recalculating when the source changes, so the swap has to know the count anyway. Replaying the stored state at the swap handles both, and only the visible panel is ever driven, as now.

I also considered disabling the new panel on every swap and waiting for the viewer. That fails if the viewer has already finished and raised its selection event before the tab handles the layout event: retrieve would stay disabled with changes selected. Replaying the record suits either order. If the viewer reports first, the record is already current; if it reports later, its event goes to the panel that is now current. I still have to check that the viewer raises OperationChanged when the database context changes, since otherwise an old count could linger. The present enablement of an unswapped panel depends on the same thing.

The swap deliberately leaves the refresh button alone. It depends only on binding, not on which panel is showing, so ApplySelection sets it on viewer events exactly as EnableControls does now. The replay sits inside the existing check that the panel really changed, because when the same panel stays current neither its last state nor the name of the source has become wrong.

The source name comes from comparing m_CurrentRetrievePanel with m_WorkingFolderRetrievePanel. Storing a separate source field would create a second value to keep in step with the panel. I say "source control" for everything that is not the working folder and do not distinguish distributed systems, since the panel itself is shared between those modes and the finer wording adds little to a count.

For the control, a plain docked Label is enough. It docks to the bottom, and because the viewer is first in the Controls collection it is laid out last and fills what remains, so the list gives up a strip 22 units high at the design resolution and nothing above it moves. AutoEllipsis handles a narrow window. The text is grey unless something is selected, so the line draws attention only when retrieve has something to work on. The label starts empty and needs no call during construction.

The tab factory creates this control through the parameterless constructor with only Name set, so it needs no change. What users of the tab notice is the new line of text, the slightly shorter list and the corrected enablement after a swap. The header comment and the note about docking order have to mention the new line, since both describe the layout or the event behaviour.

A test should pin down the transitions: an operation change gives an empty text and EnableControls with false; counts of 0, 1 and 3 give the three wordings; and 1200 is formatted with the group separator of the current culture. The most valuable case is the swap with a selection in place, checking that the newly visible panel gets true without another viewer event and that the source in the text changes. The reverse swap deserves the same check, as does a swap while the count is null, which must leave retrieve disabled and the text blank.

@@ -4,7 +4,9 @@
  * database-context events swap the panels: the working folder panel is shown when the linked
  * script folder is a working folder system, otherwise the VCS panel in DVCS or non-DVCS mode.
  * Viewer events drive enablement: an operation change disables the selection-dependent controls,
- * and a selection change enables them when anything is selected. Retrieve applies the viewer's
+ * and a selection change enables them when anything is selected. A summary line below the viewer
+ * says how many changes are selected and where they would be retrieved from. A panel that becomes
+ * visible takes over the current selection state at once. Retrieve applies the viewer's
  * current change set, then refreshes while keeping selections. Pull may ask for confirmation
  * first.
  */
@@ -51,6 +53,14 @@
         private WorkingFolderRetrievePanel m_WorkingFolderRetrievePanel;
         private DatabaseAndBranchNameControl m_DatabaseAndBranchNameControl;
         private RefreshButtonControl m_RefreshButtonControl;
+        private Label m_SelectionSummaryLabel;
+
+        /// <summary>
+        /// The number of changes selected in the viewer, or null while it is not known: before the
+        /// first selection change, and from an operation change until the next selection change.
+        /// Changed only by ApplySelection.
+        /// </summary>
+        private int? m_SelectedChangeCount;
 
 
         /// <summary>
@@ -108,22 +118,79 @@
         }
 
         /// <summary>
-        /// Passing false disables retrieve while an operation runs. Controls come back on the next
-        /// selection change.
-        /// </summary>
-        private void OperationChanged(object sender, EventArgs e) => EnableControls(false);
+        /// Forgets the selection while an operation runs, which disables retrieve and blanks the
+        /// summary. Both come back on the next selection change.
+        /// </summary>
+        private void OperationChanged(object sender, EventArgs e) => ApplySelection(null);
 
         private void SelectedDifferenceChanged(
             object sender, SelectedDifferenceChangedEventArgs e) =>
-            EnableControls(e.SelectedChanges.Any());
-
-        private void EnableControls(bool haveSelectedChanges)
-        {
-            // The panel receives both the selection state and whether the viewer is bound. The
-            // refresh button depends only on binding.
-            m_CurrentRetrievePanel.EnableControls(haveSelectedChanges, m_ToRetrieveChangeSetViewerControl.Bound);
+            ApplySelection(e.SelectedChanges.Count());
+
+        /// <summary>
+        /// False both when nothing is selected and when the selection is not known, because a null
+        /// count never compares as greater than zero.
+        /// </summary>
+        private bool HaveSelectedChanges => m_SelectedChangeCount > 0;
+
+        /// <summary>
+        /// Records the selection, so that a later panel swap can replay it, and brings the controls
+        /// that depend on the viewer up to date.
+        /// </summary>
+        private void ApplySelection(int? selectedChangeCount)
+        {
+            m_SelectedChangeCount = selectedChangeCount;
+            EnableCurrentRetrievePanel();
+            UpdateSelectionSummary();
+            // The refresh button depends only on binding.
             m_RefreshButtonControl.Enabled = m_ToRetrieveChangeSetViewerControl.Bound;
         }
+
+        private void EnableCurrentRetrievePanel()
+        {
+            // The panel receives both the selection state and whether the viewer is bound.
+            m_CurrentRetrievePanel.EnableControls(HaveSelectedChanges, m_ToRetrieveChangeSetViewerControl.Bound);
+        }
+
+        private void UpdateSelectionSummary()
+        {
+            // The summary stands out only when there is something to retrieve.
+            m_SelectionSummaryLabel.ForeColor = HaveSelectedChanges
+                ? SystemColors.ControlText
+                : SystemColors.GrayText;
+            m_SelectionSummaryLabel.Text = DescribeSelection();
+        }
+
+        /// <summary>
+        /// Returns an empty text when the viewer is not bound or the selection is not known, so the
+        /// summary never states a number that may be out of date.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            if (!m_ToRetrieveChangeSetViewerControl.Bound || !m_SelectedChangeCount.HasValue)
+                return string.Empty;
+
+            var count = m_SelectedChangeCount.Value;
+            var source = DescribeRetrieveSource();
+            switch (count)
+            {
+                case 0:
+                    return $"No changes selected to retrieve from {source}.";
+                case 1:
+                    return $"1 change selected to retrieve from {source}.";
+                default:
+                    return $"{count:N0} changes selected to retrieve from {source}.";
+            }
+        }
+
+        /// <summary>
+        /// The visible panel already tells the two kinds of source apart, so no separate record of
+        /// the source is kept.
+        /// </summary>
+        private string DescribeRetrieveSource() =>
+            ReferenceEquals(m_CurrentRetrievePanel, m_WorkingFolderRetrievePanel)
+                ? "the working folder"
+                : "source control";
 
         private void RefreshButtonClick(object sender, EventArgs e)
         {
@@ -172,6 +239,10 @@
                     oldRetrievePanel.Visible = false;
                     newRetrievePanel.Visible = true;
                     m_CurrentRetrievePanel = newRetrievePanel;
+                    // Viewer events reach only the current panel, so the one just shown has missed
+                    // the latest selection. The summary names the source, which has changed too.
+                    EnableCurrentRetrievePanel();
+                    UpdateSelectionSummary();
                 }
             }
             finally
@@ -203,8 +274,9 @@
 
         /// <summary>
         /// WinForms docks controls in reverse order of addition. The branch name header, added
-        /// last, therefore sits topmost, followed by the two panels and the refresh button, and the
-        /// viewer fills the remaining space.
+        /// last, therefore sits topmost, followed by the two panels and the refresh button. The
+        /// selection summary docks to the bottom edge, and the viewer, added first, fills the
+        /// space that remains between them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -214,6 +286,7 @@
             m_VersionControlSystemRetrievePanel = new VersionControlSystemRetrievePanel();
             m_WorkingFolderRetrievePanel = new WorkingFolderRetrievePanel();
             m_DatabaseAndBranchNameControl = new DatabaseAndBranchNameControl();
+            m_SelectionSummaryLabel = new Label();
             SuspendLayout();
             // 
             // m_ToRetrieveChangeSetViewerControl
@@ -258,12 +331,27 @@
             m_RefreshButtonControl.Dock = DockStyle.Top;
             m_RefreshButtonControl.Location = new Point(0, 0);
             // 
+            // m_SelectionSummaryLabel
+            // 
+            m_SelectionSummaryLabel.AutoEllipsis = true;
+            m_SelectionSummaryLabel.AutoSize = false;
+            m_SelectionSummaryLabel.Dock = DockStyle.Bottom;
+            m_SelectionSummaryLabel.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            m_SelectionSummaryLabel.ForeColor = SystemColors.GrayText;
+            m_SelectionSummaryLabel.Location = new Point(0, 478);
+            m_SelectionSummaryLabel.Name = "m_SelectionSummaryLabel";
+            m_SelectionSummaryLabel.Padding = new Padding(3, 0, 3, 0);
+            m_SelectionSummaryLabel.Size = new Size(1000, 22);
+            m_SelectionSummaryLabel.TabIndex = 5;
+            m_SelectionSummaryLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // ToRetrieveTabControl
             // 
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             BackColor = Color.White;
             Controls.Add(m_ToRetrieveChangeSetViewerControl);
+            Controls.Add(m_SelectionSummaryLabel);
             Controls.Add(m_RefreshButtonControl);
             Controls.Add(m_VersionControlSystemRetrievePanel);
             Controls.Add(m_WorkingFolderRetrievePanel);
